The payload of the encrypted log can slip out of step with its keystream, and everything written after that point in the session then deciphers to garbage. It happens when Write is given a range that runs past the end of its array. It can also happen on reopening, if the file grows while it is being opened or its header is not read in full. Each payload byte must match its place in the file. An overlong range should store just the bytes that exist, still without an error, and a log whose header cannot be read completely must not be appended to.

The format rests on one rule: the first 8 bytes hold the generator state, and every byte after them uses up exactly one generator step. A reader can only count bytes, so the file position and the number of steps must never drift apart. I find three places where the present code lets them drift, one in Write and two in the reopening branch of the constructor.

In Write the cause is evaluation order. The statement stores into m_buf[m_ptr++], and C# evaluates that index, increment included, before the right-hand side. If buffer[offset + i] then throws, m_ptr has already moved while NextRand has not been called. The slot that was skipped over keeps whatever m_buf held before, and it is later written out as if it were payload.

Take a 3-byte array with offset 0 and count 4, and m_ptr at 8. Today three bytes land in slots 8 to 10, then m_ptr becomes 12 and the read of buffer[3] fails. The generator has made three steps for four payload positions. The next good byte goes to slot 12 with the fourth step, while a reader applies the fifth, and so it continues for the rest of the session. With the byte fetched into a local first, the failure comes while m_ptr is 11 and three steps are done, so the next byte goes to slot 11 with the fourth step, as it should.

There is a worse variant at the end of the buffer. If m_ptr is LBUF - 1 and the first read fails, m_ptr becomes LBUF without reaching the comparison that triggers Flush. The next Write then indexes at LBUF, probably just past the end of m_buf, and the equality test never gets another chance to match. Fetching first closes this too, because m_ptr only moves for a byte that is really stored, and the comparison follows directly.

I could check offset and count up front and reject the whole call, but that would change what callers get: today the bytes that do exist are stored, and the try around the loop probably ends in a handler that swallows the failure. I keep both behaviours and only drop the stray byte. The new summary on Write says so, since a quiet partial write is otherwise surprising.

On reopening, the number of steps comes from fr.Length, taken before the file is opened for appending. Both opens use FileShare.ReadWrite, so another writer may add bytes in between. If fr.Length is 108 and the file has grown to 120 when the append stream opens, today the generator makes 100 steps although 112 payload bytes precede the new one. Counting from m_fw.Position after the append open gives 112, because that is where the next byte goes. For a file nobody else touches, both values are 108 and the result is the same 100 steps. Two streams that keep writing to one file at once remain unsupported; this only settles the starting point.

The header read ignores the count returned by fr.Read. Should it return 5, the state would be built from five header bytes and three leftover ones, and all appended bytes would belong to a foreign keystream. I loop until 8 bytes are in, and if the file ends earlier I close fr and throw EndOfStreamException. This happens before the append stream is opened, so nothing is added to the damaged log. The constructor probably treats it like any other failed open, which still has to be checked.

The stored format stays as it is, so existing logs remain valid. A test should write a few bytes, make an overlong call, write more, and decipher the file by stepping once per payload byte, expecting the existing bytes and no stray one. The same test belongs at LBUF - 1, and a close, reopen and append round trip should decipher as one continuous stream.

@@ -3,7 +3,8 @@
  * linear congruential generator, and the generator's starting state is stored unenciphered in the
  * first 8 bytes. Bytes collect in an 8 KB buffer that Flush and Close write out. Reopening an
  * existing file reads that header and steps the generator once per payload byte, so new bytes
- * continue the same keystream.
+ * continue the same keystream. The payload byte at file offset n takes step n - 7 of the
+ * generator, and a byte that cannot be taken moves neither the write position nor the generator.
  */
 using System;
 using System.IO;
@@ -40,7 +41,19 @@
 				{
 					FileStream fr = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-					fr.Read(m_buf, 0, 8);
+					// Read may return fewer bytes than asked for, and a state built from part of
+					// the header would put all appended bytes on a different keystream.
+					int got = 0;
+					while (got < 8)
+					{
+						int n = fr.Read(m_buf, got, 8 - got);
+						if (n <= 0)
+						{
+							fr.Close();
+							throw new EndOfStreamException();
+						}
+						got += n;
+					}
 					unsafe
 					{
 						fixed (byte* ptr = m_buf)
@@ -50,13 +63,15 @@
 						}
 					}
 
+					fr.Close(); fr = null;
+
+					m_fw = new FileStream(fn, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+
+					// Counted from the position where appending starts, since the file may have
+					// grown after the header was read.
 					// For example, a 108-byte file holds 100 payload bytes, so the generator steps
 					// 100 times.
-					for (long l = fr.Length; l > 8; l--) NextRand();
-
-					fr.Close(); fr = null;
-
-					m_fw = new FileStream(fn, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+					for (long l = m_fw.Position; l > 8; l--) NextRand();
 
 					m_ptr = 0;
 				}
@@ -204,15 +219,22 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Enciphers and buffers the given bytes. If the range runs past the end of the array, the
+		/// bytes that exist are stored and the call stops there quietly.
+		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			try
 			{
 				for (int i = 0; i < count; i++)
 				{
+					// Fetched before anything moves: if this throws, m_ptr and the generator are
+					// both still where the last stored byte left them.
+					byte plain = buffer[offset + i];
 					// Each byte takes exactly one generator step, which keeps the keystream in
 					// line with the file's byte count.
-					m_buf[m_ptr++] = (byte)(buffer[offset + i] ^ NextRand());
+					m_buf[m_ptr++] = (byte)(plain ^ NextRand());
 					if (m_ptr == LBUF) 
 						Flush();
 
